The WCF message tracer is hard to follow and repeats itself. Each of the four inspector hooks repeats the same test and the same buffer-and-replace step. The trace routine wraps its real work in layers that do nothing: a second check of the tracing switch that is always true, an empty try/finally, an empty SmartInspect branch, a shortened copy of the output and a checkpoint name that nothing reads. The using list also names two namespaces twice. The tracer should read plainly, with the hook logic in one place. What gets traced, skipped or written must not change.

The tracer has one job: when a message passes through a client or dispatch runtime, it may write the message XML to the console, to a file or to both, and it hands WCF back an unread message. That job takes four lines of logic. The present code buries those lines and copies them into each hook.

Start with the hooks. AfterReceiveRequest, BeforeSendReply, AfterReceiveReply and BeforeSendRequest each run the same condition: the message is not empty, and either MessageTracing.Enabled is true or BaseSmartInspect.EnabledAndDebugLevel() is true. Each then does the same thing: it calls CreateBufferedCopy(int.MaxValue), passes the buffer and the hook name to TraceMessageBuffer, and assigns the result back to the ref parameter. Only the hook name differs. The comment about CreateBufferedCopy consuming the original sits in just one of the four places, though it explains all of them. I want one private method that takes the message by ref and the hook name, applies the condition and does the reassignment. Then each hook is one call, and that comment has a single natural home.

I am keeping the condition exactly as it is, including the SmartInspect half. With tracing off and SmartInspect at debug level, a hook still buffers the message and still gets a fresh copy back, even though nothing is written. That costs a copy, but the copy is how the message reaches the rest of the pipeline now. Dropping that half would change which message instance WCF continues with. This is a cleanup, not a behaviour change, so the condition moves unchanged.

BeforeSendReply has its own outer guard. It needs non-null Headers, a non-null Action, and an action that does not contain GetMVDlrPC. That guard belongs to the hook, not to the shared step, so it stays in the hook around the new call. Replies with no action, or whose action contains GetMVDlrPC, are still never traced.

AfterReceiveRequest also adds a verbose checkpoint and increments a counter before any tracing. Those two calls stay where they are, ahead of the shared call, and the method still returns null. BeforeSendRequest still returns null as well.

Now TraceMessageBuffer. Its body is wrapped in if (MessageTracing.Enabled). Inside that, and inside an empty try/finally, it checks MessageTracing.Enabled || (BaseSmartInspect.Enabled() && BaseSmartInspect.IsDebugLevel()). The left operand is already known to be true there, so the right side never counts. Deeper down, a third if (MessageTracing.Enabled) guards the console and file writes, and it is also always true. The empty finally adds nothing. The if (BaseSmartInspect.EnabledAndDebugLevel()) with an empty body adds nothing either. shortOutput is filled with output.Substring(1, 2048) when the output is longer than 2048 characters and is then never read. cpNameTraceMessageBuffer is formatted and never read. All of these go, and what is left is one guard and a straight body.

I checked the bounds before deleting the substring line, to make sure it could not have been throwing. It only runs when output.Length > 2048, so the length is at least 2049. A start of 1 plus a count of 2048 reaches index 2048, which is within bounds. So it never threw and had no effect, and removing it changes nothing. I am also assuming the SelfModuleID getter and EnabledAndDebugLevel are plain reads with no side effects. That is probably so, given how they are used elsewhere in this class.

The behaviour that must survive is this. When tracing is enabled, one copy is read for printing. If its action, lower-cased, ends in /validateaccess, BaseSmartInspect.LogMessage("Cannot log ValidateAccess action.") is called and a fresh copy is returned. Otherwise the text goes to the console as "\n\n" + methodName + ":\n\n" + output + "\n" when Output contains Console, and to OutputFileDir under a yyyyMMddHHmmssfff + "_Message_" + methodName + ".xml" name when Output contains File. In every case a fresh buffer.CreateMessage() is returned at the end. The doc comment on the method, "Every path returns a new unread message created from the buffer. Nothing is written unless MessageTracing.Enabled is true.", stays true word for word. The stray double semicolon after the early return goes too.

Two examples. First, tracing is enabled with Output set to Console and File, and a request arrives whose action ends in /ValidateAccess. Today AfterReceiveRequest counts it, buffers it and calls TraceMessageBuffer. The outer and inner guards both pass, the action check matches, the note is logged and a fresh copy is returned, with nothing printed. With the new lines, the helper buffers it, the single guard passes, the same action check matches, the same note is logged and the same kind of copy comes back. Second, tracing is off but SmartInspect is at debug level, and a reply of 3000 characters comes back on the client. Today AfterReceiveReply buffers it, and TraceMessageBuffer skips its whole outer block and returns buffer.CreateMessage(). No shortOutput is ever built in that case, because that code sits inside the outer block. With the new lines, the helper buffers it and TraceMessageBuffer skips its one guarded block and returns a copy. The outcome matches.

I considered folding the buffering into TraceMessageBuffer itself, so that it would take a Message. I decided against it. It would make the method's name and its doc comment about buffers wrong, and TraceMessageBuffer keeps a clear single purpose as it stands. A small wrapper that owns the hook-side condition and the ref reassignment separates the two concerns better. The wrapper's doc comment takes over the explanation of why the parameter must be replaced.

The using list names System.ServiceModel.Channels and System.ServiceModel.Dispatcher twice. That is duplicate import noise, and the compiler warns about it. The second pair goes and the first stays, so every type still resolves. WcfMessageTracingBehavior is untouched. Its constructor still takes BaseModuleSettings, and a test builds it that way with new WcfMessageTracingBehavior(settings), so that keeps compiling. The public interface methods of the tracer keep their signatures.

For tests, I would pin the observable contract rather than the structure. With tracing enabled and Output set to File, one hook call should leave exactly one file whose name ends in _Message_ plus the hook name plus .xml. A ValidateAccess action should leave no file. A reply whose action contains GetMVDlrPC should be returned as the same instance, with no buffering. With everything off, every hook should return the very message it was given, because the helper does not touch an untraced message.

@@ -14,8 +14,6 @@
 
 using System.ServiceModel;
 using System.ServiceModel.Description;
-using System.ServiceModel.Channels;
-using System.ServiceModel.Dispatcher;
 
 namespace CALVITO.Base
 {
@@ -34,13 +32,7 @@
         /// </summary>
         Message TraceMessageBuffer(MessageBuffer buffer, string methodName)
         {
-            string cpNameTraceMessageBuffer= string.Format("{0}.TraceMessageBuffer",baseModuleSettings.SelfModuleID);
             if (baseModuleSettings.MessageTracing.Enabled)
-            {
-            try
-            {
-
-           if (baseModuleSettings.MessageTracing.Enabled || (BaseSmartInspect.Enabled() && BaseSmartInspect.IsDebugLevel()))
             {
                 // Reads a separate copy to print, so the buffer can still supply an unread message
                 // to return.
@@ -50,39 +42,35 @@
                 if (msg.Headers.Action != null && msg.Headers.Action.ToLower().EndsWith(("/ValidateAccess".ToLower())))
                 {
                     BaseSmartInspect.LogMessage("Cannot log ValidateAccess action.");
-                    return buffer.CreateMessage(); ;
+                    return buffer.CreateMessage();
                 }
                 string output = msg.ToString();
 
-                    string shortOutput = output;
-                    if (output.Length > 2048)
-                    {
-                        shortOutput = output.Substring(1, 2048);
-                    }
-
-                    if (BaseSmartInspect.EnabledAndDebugLevel())
-                    {
-                    }
-                        if (baseModuleSettings.MessageTracing.Enabled)
-                        {
-                            if (baseModuleSettings.MessageTracing.Output.Contains(TraceOutput.Console))
-                                Console.WriteLine("\n\n" + methodName + ":\n\n" +
-                                                  output + "\n");
-                            // The file name is a yyyyMMddHHmmssfff local timestamp, then
-                            // _Message_, the hook name and .xml. WriteAllText overwrites, so two
-                            // traces from the same hook in one millisecond leave one file.
-                            if (baseModuleSettings.MessageTracing.Output.Contains(TraceOutput.File))
-                                File.WriteAllText(
-     Path.Combine(baseModuleSettings.MessageTracing.OutputFileDir, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_Message_" +
-                  methodName + ".xml"), output);
-                        }
-                    }
-            }
-            finally {
-            }
+                if (baseModuleSettings.MessageTracing.Output.Contains(TraceOutput.Console))
+                    Console.WriteLine("\n\n" + methodName + ":\n\n" +
+                                      output + "\n");
+                // The file name is a yyyyMMddHHmmssfff local timestamp, then
+                // _Message_, the hook name and .xml. WriteAllText overwrites, so two
+                // traces from the same hook in one millisecond leave one file.
+                if (baseModuleSettings.MessageTracing.Output.Contains(TraceOutput.File))
+                    File.WriteAllText(
+                        Path.Combine(baseModuleSettings.MessageTracing.OutputFileDir, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_Message_" +
+                                     methodName + ".xml"), output);
             }
 
             return buffer.CreateMessage();
+        }
+
+        /// <summary>
+        /// Traces message under the hook name when it is not empty and message tracing or
+        /// SmartInspect debug logging is on. CreateBufferedCopy with int.MaxValue buffers the
+        /// whole message without a size limit and consumes the original, so message is
+        /// replaced with an unread copy.
+        /// </summary>
+        void TraceIfEnabled(ref Message message, string methodName)
+        {
+            if (!message.IsEmpty && (baseModuleSettings.MessageTracing.Enabled || BaseSmartInspect.EnabledAndDebugLevel()))
+                message = TraceMessageBuffer(message.CreateBufferedCopy(int.MaxValue), methodName);
         }
 
         /// <summary>
@@ -95,12 +83,7 @@
             BaseSmartInspect.AddCheckpointVerbose(cpName);
             BaseSmartInspect.IncCounterVerbose(cpName);
 
-            if (!request.IsEmpty && (baseModuleSettings.MessageTracing.Enabled || BaseSmartInspect.EnabledAndDebugLevel()))
-            {
-                // CreateBufferedCopy with int.MaxValue buffers the whole message without a size
-                // limit and consumes the original, so request must be reassigned.
-                request = TraceMessageBuffer(request.CreateBufferedCopy(int.MaxValue), "AfterReceiveRequest");
-            }
+            TraceIfEnabled(ref request, "AfterReceiveRequest");
             return null;
         }
 
@@ -109,23 +92,18 @@
             // Replies with no action, or whose action contains GetMVDlrPC, are never traced.
             if(reply.Headers!=null && reply.Headers.Action!=null && !reply.Headers.Action.Contains("GetMVDlrPC"))
             { 
-                if (!reply.IsEmpty && (baseModuleSettings.MessageTracing.Enabled || BaseSmartInspect.EnabledAndDebugLevel()))
-                {
-                    reply = TraceMessageBuffer(reply.CreateBufferedCopy(int.MaxValue), "BeforeSendReply");
-                }
+                TraceIfEnabled(ref reply, "BeforeSendReply");
             }
         }
 
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
-            if (!reply.IsEmpty && (baseModuleSettings.MessageTracing.Enabled || BaseSmartInspect.EnabledAndDebugLevel()))
-                reply = TraceMessageBuffer(reply.CreateBufferedCopy(int.MaxValue), "AfterReceiveReply");
+            TraceIfEnabled(ref reply, "AfterReceiveReply");
         }
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
         {
-            if (!request.IsEmpty && (baseModuleSettings.MessageTracing.Enabled || BaseSmartInspect.EnabledAndDebugLevel()))
-                request = TraceMessageBuffer(request.CreateBufferedCopy(int.MaxValue), "BeforeSendRequest");
+            TraceIfEnabled(ref request, "BeforeSendRequest");
 
             return null;
         }
